Rows in the standard pipe spec accessory package data set can be loaded for one standard, but once several standards are loaded there is no direct way to work with the joins of just one. .NET callers have to pass a bare column index with a GUID, where a wrong column still compiles, and must write their own loop to learn whether a standard includes a given accessory package. Let .NET callers select the loaded joins of a standard, and position on the join for a standard and accessory package, without disturbing existing COM clients or implementers of the contract.

The contract treats the standard as the natural way into this data: FillFromStandards loads by StandardGUID, and the implementing class offers FillFromStandard for a single one. After loading, that vocabulary stops. Selecting within the loaded rows goes through the SelectFromIndex family, which knows only column numbers and values. The caller has to pair the right col property with the right GUID, and since all four key columns are GUIDs, the compiler cannot notice a mismatch.

The second gap follows from what a row means here. It joins a standard to an accessory package, so the obvious question is whether standard A includes package P. Nothing in the contract asks that directly. A caller selects by one column and walks the result, and every such loop has to remember rows marked deleted and rows without a package. The eAccessoryPackageGUID getter in the implementing class casts the column value straight to Guid, so reading it on a NULL row most likely throws.

The tempting place for both operations is the interface itself, beside the fill methods. I rule that out. The interface is dual, and its own summary says that adding members shifts the vtable slots compiled COM clients call. Appending at the end would spare the existing slots, but every implementer would still fail to compile until it gained the new methods, starting with PEN_StandardPipeSpecAccessoryPackageJoins. Extension methods in a ComVisible(false) static class avoid both problems: callers write ds.SelectFromStandard(...) on the interface or the concrete class, and the contract keeps its members and its Guid.

For the pair lookup, the params overload of SelectFromIndex is a candidate, because it accepts several column and value pairs. It would probably narrow the selection to the matching row alone, and it says nothing about deleted rows. I prefer selecting the standard and then moving the cursor within that selection. Afterwards the caller still has all of the standard's joins selected and can carry on from there. The cost is a walk over one standard's rows, which should be a short list.

Take three loaded rows: A with P1, A with P2, and B with P1. Today SelectFromIndexGUID(ds.colStandardGUID, A) selects the first two, but passing ds.colSpecAccessoryPackageJoinGUID with A compiles just as well and presumably matches nothing. With the new method, SelectFromStandard(A) always uses the standard column and returns whatever SelectFromIndexGUID returns for it. FindAccessoryPackageInStandard(A, P2) walks past P1, stops on the P2 row and returns true. FindAccessoryPackageInStandard(B, P2) sees only P1, runs off the end and returns false.

A few edges need settling. A row marked deleted does not count as a join, so it is skipped before its package is read, and so is a row whose package is NULL. If the same pair occurs twice, the first row in the current order wins. Both methods replace the caller's selection, and a failed lookup leaves the cursor past the last selected row, so the comments say so. Neither method loads anything: a standard that has not been filled simply gives no match.

Two assumptions about the base class still have to be checked. ResetPos should put the cursor before the first selected row, so that the first MoveNext lands on it. SelectFromIndexGUID should also build its index on demand; if it does not, callers need BuildIndex on the standard column first, exactly as they would for a direct call. I leave that alone rather than rebuild an index on every lookup.

A test should load the three rows above and pin the selected count for A, the cursor's package after a successful lookup, and false for B with P2. It should also delete the A and P2 row and expect false, and include a row with a NULL package ahead of the match to show that it is passed over without an exception. The header and the comments on the interface and the select family also need a pointer to the new class, since a .NET reader looks there first.

@@ -5,7 +5,8 @@
  * sorting and indexed selection; moving a cursor through rows; reading and writing values by
  * integer column; and saving changes through Update. Members that take .NET-only types are marked
  * ComVisible(false). Most of them have a COM-visible twin that takes typed or array arguments
- * instead.
+ * instead. A static class after the interface gives .NET callers selection by standard and
+ * accessory package, built only on members of the contract.
  */
 namespace MideRo.DataLayer.Pen
 {
@@ -21,7 +22,8 @@
     /// The Guid attribute fixes the interface identifier that COM clients bind to, so changing it
     /// breaks those clients. Because the interface is dual, it serves both late-bound IDispatch
     /// calls and early-bound vtable calls. Vtable slots follow declaration order, so adding,
-    /// removing or reordering members shifts the slots that compiled clients call.
+    /// removing or reordering members shifts the slots that compiled clients call. Helpers that only
+    /// .NET callers need therefore go in PEN_StandardPipeSpecAccessoryPackageJoinsSelection.
     /// </summary>
     [Guid("9F27B5AE-056E-4E68-82BB-B81D91724211"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IPEN_StandardPipeSpecAccessoryPackageJoins
@@ -66,7 +68,9 @@
         void BuildIndex(int column);
         /// <summary>
         /// The params and object overloads are hidden. COM callers use the typed variants below,
-        /// one per value kind plus a NULL variant that takes no value.
+        /// one per value kind plus a NULL variant that takes no value. .NET callers that want the
+        /// rows of one standard can use the SelectFromStandard extension method instead of passing
+        /// colStandardGUID themselves.
         /// </summary>
         [ComVisible(false)]
         int SelectFromIndex(params ColumnValuePair[] valuePairs);
@@ -350,4 +354,41 @@
         int FillFromStandards([MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] Guid[] StandardGUIDs, int size);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Selection helpers for .NET callers that work on rows already loaded. They are extension
+    /// methods so that the COM interface above keeps its members and its vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PEN_StandardPipeSpecAccessoryPackageJoinsSelection
+    {
+        /// <summary>
+        /// Selects the loaded rows of one standard and returns the result of SelectFromIndexGUID.
+        /// Nothing is read from the database; use FillFromStandard to load the rows first.
+        /// </summary>
+        public static int SelectFromStandard(this IPEN_StandardPipeSpecAccessoryPackageJoins ds, Guid StandardGUID)
+        {
+            return ds.SelectFromIndexGUID(ds.colStandardGUID, StandardGUID);
+        }
+
+        /// <summary>
+        /// Selects the loaded rows of one standard and moves to the first one that joins it to the
+        /// given accessory package. Deleted rows and rows without a package are passed over. When
+        /// there is no match the result is false, the rows of the standard stay selected and the
+        /// cursor is past the last of them.
+        /// </summary>
+        public static bool FindAccessoryPackageInStandard(this IPEN_StandardPipeSpecAccessoryPackageJoins ds, Guid StandardGUID, Guid eAccessoryPackageGUID)
+        {
+            ds.SelectFromStandard(StandardGUID);
+            ds.ResetPos();
+            while (ds.MoveNext())
+            {
+                if (ds.CurrentRowDeleted || ds.IsNull(ds.coleAccessoryPackageGUID))
+                    continue;
+                if (ds.eAccessoryPackageGUID == eAccessoryPackageGUID)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
